A role records which template it was based on, when that template was applied and a hash, but nothing on the role says how it differs from the template today. An administrator who adjusts a role by hand can at most learn that something has changed, not which setting or what the template holds. Make it possible to compare a role with its template and get each differing setting with both values, in a stable order. Identity, ownership and template bookkeeping must not count as differences, and the table mapping must stay unchanged.

The entity stores three facts about templates: TemplateId, TemplateAppliedDate and TemplateAppliedHash. They record that a template was applied, when, and a string of at most 64 characters that is probably a digest of what was applied. None of them can answer the question an administrator asks next, which is what this role does differently from its template. A hash can show that two states are unequal, but it cannot name the setting that changed or give the value on the other side.

Today, any code that wants that answer has to list the properties itself and compare them one by one. Such a list goes stale easily, because a new column on this class does not force anyone to visit a comparison elsewhere. The class already knows its own columns and knows which of them identify the row, so I think the comparison belongs here. The result is a method, GetTemplateDeviations, which takes the template role and returns one TemplateDeviation per differing setting.

The main decision is how to choose what is compared. Marking every setting that takes part would work, but a forgotten mark would silently hide a difference, and that failure is hard to notice. I prefer the opposite default, where every scalar column takes part unless it carries NotFromTemplate. If someone forgets the attribute on a new bookkeeping column, the result contains one entry too many, and that is visible the first time anybody looks at it.

The excluded columns are those that describe the row rather than its settings. Id and Name identify the role, OrgItemId and OwnerUserId say where it belongs, and TemplateId, TemplateAppliedDate and TemplateAppliedHash are the record of the template itself. All seven normally differ between a role and its template, so comparing them would put noise into every result. Everything else that is scalar, such as JobTitle, ServiceLevelId, AutoRenewPassword and AllowOrgSelfService, is treated as a setting.

The child collections stay out of the comparison. EF Core fills a collection only when it is loaded, so an unloaded collection is empty and would look like a role without any children. Comparing children also needs a rule for when two child rows mean the same thing, and that rule depends on columns of the child entities. Filtering on value types and string leaves the collections out without an attribute on each one, and the summary of the method states this limit so that an empty result is not mistaken for full equality.

I considered writing the comparison as a long series of if statements with nameof. It would avoid reflection, but it would bring back the hand-maintained list that I want to get rid of. Reflection costs little here, because the list of PropertyInfo objects is built once in a static field and each call only reads two values per setting. Comparing a role with its template is probably an occasional administrative action and not a hot path, although that should be checked if somebody wants to run it over every role.

The order of GetProperties is not guaranteed by the runtime, so I sort the list by property name with StringComparer.Ordinal. Callers then get the same order on every run and on every machine, which matters for display as well as for tests. Declaration order might read a little more naturally, but I would be relying on something the platform does not promise.

Take a role with JobTitle "Engineer", ServiceLevelId 3 and AutoRenewPassword false, and a template with JobTitle "Engineer", ServiceLevelId 2 and AutoRenewPassword true, where all other settings are equal. With the present class the only template information on the role is its id, date and hash, so neither of the two differences can be read from it. With the new method the result has two entries. The first is AutoRenewPassword with role value false and template value true, and the second is ServiceLevelId with role value 3 and template value 2.

Strings need one special rule. A text column that nobody filled in can be null or an empty string, depending on how the row was written, and an administrator sees no difference between the two. If the role has JobTitle "" and the template has JobTitle null, the method treats both as unset and returns no entry for JobTitle. When the other side does hold a text, the unset side is reported as null. Apart from that, strings are compared exactly, so "Sales" and "sales" in Department do count as different.

Nullable ids do not get the same tolerance. A ServiceLevelId of null and a ServiceLevelId of 0 are reported as different, because null means that no value is set while 0 is a value somebody stored. Reading a nullable int through reflection gives either null or a boxed int, and the static Equals of object compares both cases by value, so no separate branch is needed.

The method does not verify that the argument's Id matches TemplateId. TemplateId has no navigation on this class, so the caller has to load the template, and it probably refers to another row of this same table, which the calling code should confirm. Leaving the check out also has a use of its own, because a caller can preview what would differ before a template is assigned. A null argument does throw ArgumentNullException, since there is nothing sensible to compare with.

The mapping must not move. EF Core does not map methods, private static fields or nested types, and an attribute it does not know has no influence on the model, so no migration should result. I chose a method over a property because a property could be picked up by serializers or by mapping conventions. The child entities refer to this class through its collection names and through their UserRole references, and all of those names and types stay as they are.

Both helper types are nested in the entity. NotFromTemplateAttribute is private because it only has a meaning for this class, and attributes on the class's own members can still use it. TemplateDeviation has to be public because it is returned to callers. It is a small immutable type with Setting, RoleValue and TemplateValue, where the values are typed as object because settings are bools, ints and strings.

Tests should pin down the example above, including the order of its two entries, and an empty result for two new roles that differ only in the seven excluded columns. Another case should cover null against an empty JobTitle, and one should cover null against 0 in ServiceLevelId. A test that adds a child to one role's collection and still expects an empty result would document the limit on collections. Finally, comparing the EF Core model before and after the change would confirm that the table is mapped as it is today.

@@ -3,11 +3,16 @@
  * profile settings, flags and optional ids, and each collection holds the children whose
  * UserRoleId equals this Id. EF Core pairs each collection with the child's UserRole reference, so
  * children added to a collection are inserted with that key on save.
+ *
+ * A role can be based on a template. GetTemplateDeviations compares the scalar settings of a role
+ * with those of its template; columns marked NotFromTemplate take no part in that comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
@@ -22,10 +27,23 @@
 [Table("UserRoles")]
 public class UserRolesEntity
 {
+    /// <summary>
+    /// The scalar columns that a template governs: every value type or string property that is not
+    /// marked NotFromTemplate. Sorted by name, because reflection guarantees no order.
+    /// </summary>
+    private static readonly PropertyInfo[] TemplateSettings = typeof(UserRolesEntity)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+        .Where(p => !p.IsDefined(typeof(NotFromTemplateAttribute), false))
+        .OrderBy(p => p.Name, StringComparer.Ordinal)
+        .ToArray();
+
     [Key]
+    [NotFromTemplate]
     public int Id { get; set; }
 
     [StringLength(256)]
+    [NotFromTemplate]
     public string Name { get; set; }
 
     [StringLength(50)]
@@ -41,6 +59,7 @@
 
     public int? ServiceLevelId { get; set; }
 
+    [NotFromTemplate]
     public int? OrgItemId { get; set; }
 
     /// <summary>
@@ -83,8 +102,10 @@
 
     public bool AutoRenewPassword { get; set; }
 
+    [NotFromTemplate]
     public int? OwnerUserId { get; set; }
 
+    [NotFromTemplate]
     public int? TemplateId { get; set; }
 
     /// <summary>
@@ -92,12 +113,51 @@
     /// precision and cannot hold dates before 1753.
     /// </summary>
     [Column(TypeName = "datetime")]
+    [NotFromTemplate]
     public DateTime? TemplateAppliedDate { get; set; }
 
     [StringLength(64)]
+    [NotFromTemplate]
     public string TemplateAppliedHash { get; set; }
 
     public bool AllowOrgSelfService { get; set; }
+
+    /// <summary>
+    /// Lists the settings whose value on this role differs from the given template, ordered by
+    /// setting name; the list is empty when all of them match. Child collections are not compared,
+    /// because a collection that was not loaded cannot be told from an empty one. TemplateId is not
+    /// checked, so a template can also be compared before it is assigned.
+    /// </summary>
+    public IReadOnlyList<TemplateDeviation> GetTemplateDeviations(UserRolesEntity template)
+    {
+        if (template == null)
+        {
+            throw new ArgumentNullException(nameof(template));
+        }
+
+        var deviations = new List<TemplateDeviation>();
+
+        foreach (var setting in TemplateSettings)
+        {
+            var roleValue = EmptyToNull(setting.GetValue(this));
+            var templateValue = EmptyToNull(setting.GetValue(template));
+
+            if (!Equals(roleValue, templateValue))
+            {
+                deviations.Add(new TemplateDeviation(setting.Name, roleValue, templateValue));
+            }
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
+    /// A text column without content may hold null or an empty string; both count as not set.
+    /// </summary>
+    private static object EmptyToNull(object value)
+    {
+        return value is string text && text.Length == 0 ? null : value;
+    }
 
     /// <summary>
     /// nameof returns only the member name, so this attribute yields the string UserRole, which EF
@@ -147,4 +207,33 @@
     /// </summary>
     [InverseProperty(nameof(UserRoleIntuneAppsOrgsEntity.UserRole))]
     public virtual ICollection<UserRoleIntuneAppsOrgsEntity> UserRoleIntuneAppsOrgs { get; set; } = new List<UserRoleIntuneAppsOrgsEntity>();
+
+    /// <summary>
+    /// One setting that differs between a role and its template. Setting is the property name; a
+    /// null value means that the setting is not set on that side.
+    /// </summary>
+    public sealed class TemplateDeviation
+    {
+        public TemplateDeviation(string setting, object roleValue, object templateValue)
+        {
+            Setting = setting;
+            RoleValue = roleValue;
+            TemplateValue = templateValue;
+        }
+
+        public string Setting { get; }
+
+        public object RoleValue { get; }
+
+        public object TemplateValue { get; }
+    }
+
+    /// <summary>
+    /// Marks a column that identifies the role, places it or records its template. Such a column
+    /// normally differs from the template, so it is never reported as a deviation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotFromTemplateAttribute : Attribute
+    {
+    }
 }
